When the storage service starts, it asks for the telemetry configuration over the event bus exactly once. If that request throws, or comes back with anything other than success, startup gives up. Telemetry then stays on its defaults until the process restarts. A single transient hiccup on the bus, right after the dispatcher has come up, is enough to leave telemetry unconfigured.

A failed or thrown request should instead be retried a small, bounded number of times, with a short pause between attempts. A definitive successful answer should still be accepted as is, whether telemetry is enabled or disabled. If every attempt fails, that should be logged clearly. Cancelling startup should still end things quietly.

Today `OnStarted` polls the `JobDispatcherListening` flag in the cache hash service every ten seconds until it reads true. It then pushes the cached deployment id and makes one call to `GetTelemetryConfig`. That call wraps `PublishGetTelemetryConfigRpcEvent` in a try/catch, logs "Telemetry initialization failed." on any exception and returns null. The loop returns right after that single result, whatever it is. A null result returns, a non-success result returns, and only a `Success` result with `TelemetryConfig?.IsEnabled == true` leads to `Reconfigure`. The comments in the loop say outright that the request is sent once per `OnStarted` call and that a thrown request is not retried.

That is the weakness. The moment the dispatcher flag flips to true is exactly when the bus is most likely to be settling. One exception or one non-success reply at that point leaves telemetry unconfigured for the life of the process. Nothing is logged for a non-success reply, either. The loop simply returns, so an operator has no hint that configuration never arrived.

I want the request to be retried a fixed number of times with a fixed pause, and only for outcomes that are really failures. A null result, meaning the call threw and was already logged, is a failure. So is a result whose `Result` is anything other than `RpcResponse.ResultType.Success`. A successful result is a definitive answer and must not be retried. That holds when `IsEnabled` is false and also when `TelemetryConfig` is null: the configuration service has spoken, and asking again would just produce the same answer. Only the enabled case reaches `IMdssTelemetryManager.Reconfigure`, exactly as now.

I'll move the request-and-reconfigure logic out of the polling loop into its own private method that owns the attempt loop. The polling loop then only waits for the dispatcher, pushes the deployment id, hands off to that method and returns. The existing comment that the deployment id is pushed before the telemetry request, regardless of the request's result, stays true. The id is still pushed once, before the first attempt, and not again on each retry. I see no reason to re-read it from the cache per attempt. Its value is independent of the telemetry answer.

One alternative the code suggests is to fold retries into the existing `while` loop, so that a failure falls through to the ten-second dispatcher poll. That would re-check the dispatcher flag and re-push the deployment id on every retry. It would also retry forever, because the loop has no bound other than cancellation. Another alternative is to put the retry inside `GetTelemetryConfig` around the try/catch. But then non-success replies, which do not throw, would escape the retry. Keeping the loop in a dedicated method keeps both failure shapes in one place, and it leaves `GetTelemetryConfig` and its log message untouched.

For the numbers, I'll use three attempts and a five-second pause between them. These are class-level constants next to the fields. I'll also lift the ten-second dispatcher poll into a named interval so the two delays sit side by side. The poll is still ten seconds, so its comment stays accurate. The retry delay is deliberately shorter than the poll, because by then the dispatcher is known to be listening. Three attempts give two pauses, so the worst case adds about ten seconds to startup before giving up.

Logging needs a little thought so failures don't become invisible or noisy. A thrown request already logs its exception inside `GetTelemetryConfig`, so I won't log it again. A non-success reply currently logs nothing. I'll emit a warning carrying the `Result` value, the attempt number and the maximum. After the last attempt fails, one error says configuration could not be obtained after that many attempts. That is the line an operator would search for.

Cancellation is the delicate edge. `GetTelemetryConfig` catches every exception, so an `OperationCanceledException` raised by the publish call comes back as null. If the retry loop then went straight into `Task.Delay` with an already-cancelled token, it would throw where today the method returns quietly. So after a failed attempt I check `cancellationToken.IsCancellationRequested` and return without logging the final error. This mirrors how the polling `while` condition ends quietly on cancellation. A cancellation that lands during the retry pause itself still throws from `Task.Delay`, just as the existing comment says happens during the dispatcher poll. I keep that consistent rather than inventing a different rule for the second delay.

I'll adjust the file's header comment, because it describes the request as a single shot. It should now say that a thrown or non-success request is retried a bounded number of times with a fixed pause, and that reconfiguration still happens only on a successful, enabled result. The in-loop comments about null meaning "gives up without retrying" and about the request being sent once per call become false. They move, reworded, into the new method, next to the code they describe.

Here are two concrete examples. First, suppose the publisher throws on its first two calls and then returns `Success` with an enabled config. Under the present lines, the first exception is logged, `GetTelemetryConfig` returns null, `OnStarted` returns, the publisher is called once and `Reconfigure` is never called. Under the new lines, there are two logged exceptions, two five-second pauses, a third call that succeeds, and `Reconfigure` is called once with that config. Second, suppose the publisher always returns a non-success result. Today there is one call, no log line and a silent return. With the change there are three calls, three warnings naming the result and the attempt, and one final error.

Callers don't need to change. `OnStarted` keeps its signature and still completes normally once the dispatcher is up, just possibly up to about ten seconds later. The service is still registered as a singleton and constructed from the provider. The existing test runs `OnStarted` under a thirty-second cancellation token, and the worst case of about ten seconds of retry pauses plus the poll fits inside that. Any test that asserts the publisher is called exactly once after a failure will see the intended difference.

Tests should pin down several behaviours. A success with an enabled config reconfigures after exactly one publish. A success with a disabled or null config is not retried and does not reconfigure. A thrown publish followed by a success ends in `Reconfigure` after two publishes. A publisher that always fails is called exactly three times and never reconfigures. A token cancelled during a failing publish returns without throwing and without further publishes.

@@ -1,7 +1,9 @@
 /*
  * At startup, waits until a cached flag says the job dispatcher is listening. It then copies the
  * cached deployment id into the deployment provider and requests telemetry configuration over the
- * event bus, reconfiguring telemetry only on a successful, enabled result. The cache hash service
+ * event bus. A request that throws or returns a non-success result is retried a bounded number of
+ * times with a fixed pause in between; telemetry is reconfigured only on a successful, enabled
+ * result, and a successful but disabled result is accepted without retrying. The cache hash service
  * is created once in the constructor and is shared by the polling loop and SetDeploymentId; the
  * other dependencies are resolved from the provider when needed. In performance mode OnStarted
  * returns at once.
@@ -20,6 +22,10 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly ICacheHashService _cacheHashService;
+
+    private const int MaxTelemetryConfigAttempts = 3;
+    private static readonly TimeSpan DispatcherPollInterval = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan TelemetryConfigRetryDelay = TimeSpan.FromSeconds(5);
 
     public StorageTelemetryService(IServiceProvider serviceProvider)
     {
@@ -45,7 +51,7 @@
                 // true.
                 if (!jobDispatcherIsListening)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
+                    await Task.Delay(DispatcherPollInterval, cancellationToken);
                     continue;
                 }
                 else
@@ -54,32 +60,61 @@
                     // request's result.
                     await SetDeploymentId(cancellationToken);
 
-                    var getTelemetryConfigResult =
-                        await GetTelemetryConfig(cancellationToken);
-
-                    // Null means the request threw and was logged, so startup gives up without
-                    // retrying.
-                    if (getTelemetryConfigResult == null)
-                    {
-                        return;
-                    }
-
-                    if (getTelemetryConfigResult.Result == RpcResponse.ResultType.Success)
-                    {
-                        if (getTelemetryConfigResult.TelemetryConfig?.IsEnabled == true)
-                        {
-                            _serviceProvider
-                                .GetRequiredService<IMdssTelemetryManager>()
-                                .Reconfigure(getTelemetryConfigResult.TelemetryConfig);
-                        }
-                    }
-
-                    // A failed result or a disabled config also ends here, so the request is sent
-                    // once per OnStarted call.
+                    // Failed requests are retried inside ConfigureTelemetry; once it finishes, the
+                    // dispatcher flag is not polled again for this OnStarted call.
+                    await ConfigureTelemetry(cancellationToken);
                     return;
                 }
             }
         }
+    }
+
+    private async Task ConfigureTelemetry(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= MaxTelemetryConfigAttempts; attempt++)
+        {
+            var getTelemetryConfigResult = await GetTelemetryConfig(cancellationToken);
+
+            // A successful response is final: telemetry is reconfigured only when enabled, and a
+            // disabled or missing config is accepted without asking again.
+            if (getTelemetryConfigResult != null &&
+                getTelemetryConfigResult.Result == RpcResponse.ResultType.Success)
+            {
+                if (getTelemetryConfigResult.TelemetryConfig?.IsEnabled == true)
+                {
+                    _serviceProvider
+                        .GetRequiredService<IMdssTelemetryManager>()
+                        .Reconfigure(getTelemetryConfigResult.TelemetryConfig);
+                }
+
+                return;
+            }
+
+            // Null means the request threw and was already logged; any other result was answered
+            // but not successful.
+            if (getTelemetryConfigResult != null)
+            {
+                Log.Warning(
+                    "Telemetry configuration request returned {Result} on attempt {Attempt} of {MaxAttempts}.",
+                    getTelemetryConfigResult.Result, attempt, MaxTelemetryConfigAttempts);
+            }
+
+            // Cancellation ends the retries quietly, like the dispatcher polling loop; a
+            // cancellation during the pause below throws instead of returning.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (attempt < MaxTelemetryConfigAttempts)
+            {
+                await Task.Delay(TelemetryConfigRetryDelay, cancellationToken);
+            }
+        }
+
+        Log.Error(
+            "Telemetry configuration could not be obtained after {MaxAttempts} attempts.",
+            MaxTelemetryConfigAttempts);
     }
 
     private async Task<GetTelemetryConfigRpcResponse?> GetTelemetryConfig(CancellationToken cancellationToken)
